When a property expression is written to XML, its property reference always names the query's class, even if the property does not exist on that class. An expression that compares against a property of another class therefore produces a reference to something that is not there, so the saved query cannot be restored faithfully. Each reference should name a class that really has the property, in the class and schema attributes alike. References to properties the query class does have must be written exactly as today, and a missing serialization class context must still be an error.

WriteSideAsXml turns an IECProperty operand into an ECPropertyReference element with three attributes: ecSchema, ecClass and ecProperty. The first two come from the class found in the serialization context, and only the third comes from the property itself. Nothing checks that the two belong together. The element reads as "property P of class C", yet C is picked without looking at P at all.

That is harmless as long as every property in the expression lives on the query's class, which is the usual case. It goes wrong as soon as one side holds a property from somewhere else, for instance the right side of a property-to-property comparison, or a member that belongs to a more specific class than the one being queried. Writing then succeeds quietly and the damage only shows later. The reading side probably looks the property up by name on the class the element names, so it fails on a reference we produced ourselves, far from the place where the mistake was made.

Take a context class Door without an Area property, and an operand that is the Area property declared by Room. Under the present lines the element carries ecClass="Door" and ecProperty="Area", a pair that does not exist. With the new lines the lookup of Area on Door gives null, so Room is used, and the element carries ecClass="Room" and ecProperty="Area", with ecSchema taken from Room's schema. If the operand is instead a Width property that Door does have, the lookup succeeds, Door is kept and all three attributes come out as they do now.

The simplest alternative is to always write prop.ClassDefinition and ignore the context class. I don't want that. For an inherited property it would replace the query class with the base class in every saved query, changing output that is fine today, and a property overridden on the query class could come back as the base one. Asking the context class first and turning to the declaring class only when the name is absent keeps the change to the references that are broken now. The indexer by property name is the right question to ask, since it is most likely the same lookup the reader performs; that way the writer's idea of "has this property" agrees with the reader's.

The element and attribute names stay put, so no stored format moves. Only the values of ecSchema and ecClass differ, and only for references whose class lacks the property. Both values have to come from the same class, because Room may sit in a different schema from Door; taking only the name from the declaring class would just trade one dangling reference for another. Restoring such a query does need that other schema to be locatable, which is a fair requirement for an expression that refers to it.

Two edge cases need a decision. A property may have no declaring class, or one that is not part of a schema; there is then nothing better to write, so I keep the context class and the output stays what it is now instead of introducing a new failure while writing. The other is a property from an unrelated class that happens to share its name with one on the query class. The name lookup finds a match, so the query class is still written. Telling that apart from a legitimate override would take a walk through the inheritance tree, and I leave that case as it is.

The SerializationException for a missing context class stays ahead of the new choice. I considered letting the declaring class stand in there too, but the context is an explicit precondition of this method, and relaxing it would hide callers that forget to supply it. I'll document that precondition along with the class choice, and make the comment on the reading side say which class a returned property is found on.

Tests should pin down a property of the query class, an inherited property, and a property of another class in another schema, checking all three attributes in each case. A round trip of the last one should return a property with the right name and class. One more test should confirm that writing a property without the context class still throws.

@@ -213,6 +213,13 @@
                 }
             }
 
+        /// <summary>
+        /// Writes one side of the expression.  An IECProperty is written as a reference that names a class having the property.  Anything else is written by the base class version of this function.
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write to.</param>
+        /// <param name="parameters">Dictionary of serialization parameters.  Must contain the QuerySerializationClassContext if the side is an IECProperty.</param>
+        /// <param name="o">The side to write.</param>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">The side is an IECProperty and there is no QuerySerializationClassContext.</exception>
         protected override void WriteSideAsXml(System.Xml.XmlWriter writer, IExtendedParameters parameters, object o)
             {
             IECProperty prop = o as IECProperty;
@@ -229,12 +236,37 @@
                 throw ThrowingPolicy.Apply(new SerializationException("PropertyExcpression can not be serialized without QuerySerializationClassContext in the context data"));
                 }
 
+            IECClass referenceClass = GetReferenceClass(ecClass, prop);
+
             writer.WriteStartElement("ECPropertyReference");
-            writer.WriteAttributeString("ecSchema", ecClass.Schema.FullName);
-            writer.WriteAttributeString("ecClass", ecClass.Name);
+            writer.WriteAttributeString("ecSchema", referenceClass.Schema.FullName);
+            writer.WriteAttributeString("ecClass", referenceClass.Name);
             writer.WriteAttributeString("ecProperty", prop.Name);
 
             writer.WriteEndElement();
+            }
+
+        /// <summary>
+        /// Chooses the class that a serialized property reference names.
+        /// </summary>
+        /// <param name="contextClass">The class from the serialization context.</param>
+        /// <param name="prop">The property being referenced.</param>
+        /// <returns>The context class if it has a property of that name, otherwise the class that declares the property.</returns>
+        private static IECClass GetReferenceClass(IECClass contextClass, IECProperty prop)
+            {
+            if (null != contextClass[prop.Name])
+                {
+                return contextClass;
+                }
+
+            // The property comes from some other class, a reference through the context class could not be resolved.
+            IECClass declaringClass = prop.ClassDefinition;
+            if ((null == declaringClass) || (null == declaringClass.Schema))
+                {
+                return contextClass;
+                }
+
+            return declaringClass;
             }
 
         /// <summary>
@@ -242,7 +274,10 @@
         /// </summary>
         /// <param name="reader">The XmlReader to read from.</param>
         /// <param name="parameters">Dictionary of serialization paramters.  If the value QuerySchemaContext exists it will be used to lookup schemas.</param>
-        /// <returns>Returns the deserialized value.</returns>
+        /// <returns>
+        /// Returns the deserialized value.  For a property reference this is the property found on the class that the reference names,
+        /// which is not necessarily the class being queried.
+        /// </returns>
         protected override object ReadSideAsXml(XmlReader reader, IExtendedParameters parameters)
             {
             if (!XmlHelper.IsElement(reader, "ECPropertyReference"))
